OpenStore moves a 0x19 or 0xDC glyph ahead of the 0x16 or 0x17 glyph before it when a 0x14 or 0x15 glyph leads. This works only for exactly one glyph of each kind, and only once per call. With several 0x16/0x17 or 0x19/0xDC glyphs in a row, or a second matching sequence in the range, some marks stay in the wrong order. Every such sequence in the range should be reordered whole, each group keeping its own order, with DeleteToolbox covering all the glyphs that move. Simple three-glyph sequences must come out as today.

OpenStore walks the range from wrapperCount to propStoreHeader and tests a fixed window of three glyphs. If their GenerateSelection values are 0x14 or 0x15, then 0x16 or 0x17, then 0x19 or 0xDC, it calls DeleteToolbox on the last two, swaps them and returns. The intent is easy to read from that condition: a 0x19 or 0xDC glyph belongs directly behind the leading glyph, ahead of the 0x16 or 0x17 one.

The weakness is that the window only knows one glyph of each kind. Take a range of 0 to 4 with the values 0x14, 0x16, 0x19, 0xDC. At i equal to 2 the window matches, DeleteToolbox gets 1 and 3, and the result is 0x14, 0x19, 0x16, 0xDC. The 0xDC glyph is left behind the 0x16 one, although the same code would have moved it had the 0x19 glyph not been there. With my change, the moved group is found to run from 2 up to 4, DeleteToolbox gets 1 and 4, and the result is 0x14, 0x19, 0xDC, 0x16.

The middle position has the same problem in a worse form. With 0x14, 0x16, 0x17, 0x19 neither window matches: the first fails on its third value and the second fails on its first, so nothing moves at all. Under the new logic, i equal to 3 is the start of the trailing group, the walk back over 0x17 and 0x16 ends at 1, the glyph at 0 is 0x14, and the order becomes 0x14, 0x19, 0x16, 0x17.

Simply dropping the return and letting the window slide on would not cure either case. In the first example the next window after the swap holds 0x19, 0x16, 0xDC, which fails on its leading value, and in the second there is no match to continue from. So I treat the sequence as one leading glyph and two groups. The index i marks the first trailing glyph, one walk backwards finds where the middle group begins, and one walk forwards finds where the trailing group ends. The value tests are then needed at several positions, which is why I put them in one small private method instead of repeating the pairs of comparisons.

I also stop returning after the first match. There is a concrete reason beyond completeness: a longer sequence that is ignored today could now match first, and returning there would leave untouched a plain three-glyph sequence further on that today gets its swap. Continuing behind the handled group avoids that. It does mean that a range with two matching sequences now has both put in order, where only the first was before. Callers probably pass the marks of a single letter, so this should seldom show, but the loop accepts any range and should treat all of it alike.

For the move itself I take each trailing glyph in turn and shift the middle group up by one place. That keeps the relative order inside both groups, which matters because the glyphs in a group need not be interchangeable. DeleteToolbox is still called before anything moves. Its second argument is already one past the last affected glyph, since i - 1 and i + 1 stand for a pair, so first and last follow the same convention. For a plain three-glyph match they come to exactly i - 1 and i + 1, and the result is the same swap as now.

The limits need some care. The walk back stops at wrapperCount, and a match demands that first is greater than wrapperCount, so the leading glyph always lies inside the range and nothing before it is read. The walk forward stops at propStoreHeader. A range with fewer than three glyphs still never enters the loop, and setting i to last - 1 always leaves it at or beyond its present value, so the loop ends.

A test should pin the two sequences above, the plain 0x14, 0x16, 0x19 case with its DeleteToolbox arguments of 1 and 3, and a range with two sequences, such as 0x15, 0x17, 0x19, 0x14, 0x16, 0xDC, which should give 0x15, 0x19, 0x17, 0x14, 0xDC, 0x16. It should also check that a range whose first glyph is 0x16 stays as it is even when a 0x14 glyph sits just before wrapperCount.

@@ -181,30 +181,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// [M] Tests whether the glyph at index has one of the two given GenerateSelection values.
+		/// </summary>
+		private static bool IsEither(ConfigCollection lastPath, int index, int value1, int value2)
+		{
+			var item = lastPath.AttachStream[index].GenerateSelection();
+			return item == value1 || item == value2;
+		}
+
 		internal override void OpenStore(ControlType lastFont, ConfigCollection lastPath, int wrapperCount, int propStoreHeader)
 		{
 			var target = lastPath.AttachStream;
 
-			// Looks at each run of three glyphs between wrapperCount and propStoreHeader. With
-			// fewer than three glyphs in range the loop body never runs. For example, 0 and 5 give
-			// runs starting at 0, 1 and 2.
+			// Looks between wrapperCount and propStoreHeader for a 0x14 or 0x15 glyph, then one or
+			// more 0x16 or 0x17 glyphs, then one or more 0x19 or 0xDC glyphs. The last group starts
+			// at i. With fewer than three glyphs in range the loop body never runs.
 			for (int i = (wrapperCount + 2); i < propStoreHeader; i++)
 			{
-				var item1 = target[i - 2].GenerateSelection();
-				var item2 = target[i - 1].GenerateSelection();
-				var item3 = target[i].GenerateSelection();
-
-				if ((item1 == 0x14 || item1 == 0x15)
-					&& (item2 == 0x16 || item2 == 0x17)
-					&& (item3 == 0x19 || item3 == 0xDC))
+				int first = i;
+				while (first > wrapperCount && IsEither(lastPath, first - 1, 0x16, 0x17))
 				{
-					// DeleteToolbox is called on the pair before the two glyphs swap places. Only
-					// the first matching run is changed, because the method returns right after.
-					lastPath.DeleteToolbox((i - 1), (i + 1));
-					var ac = target[i];
-					target[i] = target[i - 1];
-					target[i - 1] = ac;
-					return;
+					first--;
+				}
+
+				if (first < i && first > wrapperCount
+					&& IsEither(lastPath, first - 1, 0x14, 0x15)
+					&& IsEither(lastPath, i, 0x19, 0xDC))
+				{
+					int last = i + 1;
+					while (last < propStoreHeader && IsEither(lastPath, last, 0x19, 0xDC))
+					{
+						last++;
+					}
+
+					// DeleteToolbox is called on both groups before they change places. Each group
+					// keeps its own order, and the search goes on behind them.
+					lastPath.DeleteToolbox(first, last);
+					for (int next = i; next < last; next++)
+					{
+						var ac = target[next];
+						for (int j = next; j > first; j--)
+						{
+							target[j] = target[j - 1];
+						}
+						target[first++] = ac;
+					}
+					i = last - 1;
 				}
 			}
 		}
